An EKey keeps working on the list it was built from. Building a key reorders the caller's list, and if that list is later refilled for another key, the first key writes the new fields under its old CRC. Changing a key's Fields has the same effect: the text and its checksum disagree, and parsing it back reports it invalid. A key should leave the caller's list alone and be unaffected by changes to it. CheckSum, CompareChecksums and ToString should always match the key's current Fields. Output for unchanged keys must stay identical, and Valid should change only when it does today.

The constructors store the reference they are handed: mFields = fields. Everything afterwards works on that shared object. CreateCheckSum calls Fields.Sort(), which reorders the caller's own list, and then stores the hash in mCheckSum. That hash is taken once, at construction, while ToString walks the live list every time it runs. So the fields and the CRC line come from two different moments, and nothing ties them together.

The plainest way to hit this is a loop that makes several keys from one list. Say the list holds AFV, AFT, CHT and CRD with CRD=100 and key A is built. The caller clears the list, adds the same four fields with CRD=200 and builds key B. Under the present lines A.ToString() writes CRD 200 followed by the checksum computed for CRD 100. Parse rebuilds a key from the non-CRC lines and compares its fresh checksum with the stored one, so that text comes back with Valid false. With a private copy, A still holds the field with 100 and its text carries the matching checksum.

The second route is the Fields property. A caller who adds a fifth field to a finished key gets five field lines from ToString but a CRC computed over four. CheckSum returns the same old value, and CompareChecksums compares against it. Copying the list in the constructor does not help here, because the change is made to the key's own list. Both halves are needed: ownership of the list, and a checksum worked out when it is used.

I could make Fields return a copy or a read-only view instead. A copy would silently swallow an Add that a caller makes today, and a read-only type would stop such callers compiling. Keeping the live list and making the checksum follow it breaks neither. It also covers a field object changed in place, if EKeyField allows that, which a copy of the list alone would miss, since the copy holds the same field objects.

So CheckSum, CompareChecksums and ToString each run CreateCheckSum before they touch mCheckSum. I keep mCheckSum as a member and keep the call in Create, because the constructor then still does the encoding work at the same moment. A null hash key with all four fields present therefore fails during construction as it does now, rather than later at some unrelated read. The price is an extra hash per use, which is trivial for a record of a few short lines.

Recomputing on read must not sort the live list. A caller may read CheckSum inside a foreach over Fields, and List.Sort during an enumeration makes the next step throw InvalidOperationException. The in-place sort therefore stays in Create only, where it acts on the fresh copy, and later uses take an ordered copy from a small helper. Reading a property then has no effect on the list the caller is looking at.

The choice of sort matters too. List.Sort is not stable, so sorting an already sorted list again could shuffle entries that compare as equal and yield a different checksum for an untouched key. OrderBy is stable and uses the same default comparer, so running it over the list that Create has sorted returns exactly that order. That is what lets me say that an unchanged key gives the same text and checksum as before. System.Linq is probably imported already, given the query style of the class, and I confirm that before relying on it.

Once fields can go as well as come, CreateCheckSum can no longer assume the four required ones are there. GetBaseString cuts the last two characters off its text and would throw for an empty list, whereas ToString on a cleared key works today. I turn the required-field check into a method that returns its result, with the same four names and the same combination, and CreateCheckSum sets mCheckSum to null when it fails. That is the state a key built without those fields already has. In the other direction, a key built incomplete and then filled through Fields gains a checksum, just as if it had been built complete.

Valid needs care. Create assigns it from the required-field check and CompareChecksums assigns it from the comparison; those stay the only two places. CreateCheckSum never touches it, so reading CheckSum or calling ToString on a parsed key whose comparison failed cannot turn it valid. A caller who edits Fields and wants a new verdict calls CompareChecksums, which now looks at the current fields.

An incomplete key writes its fields in the order they were given, because Create returns before sorting. The ordering helper preserves this by handing back the list as it stands when a required field is missing. A null list also keeps its present course: the constructor passes null through rather than letting the List copy constructor raise its own exception, and the validators see what they see today.

The copy belongs in one place, so the constructor without a PIN passes on to the other with a null PIN. ToString tests mPin with IsNullOrEmpty, and mPin is null today for a key built without one, so the plain-text result is the same. A few comments also stop being true: the ones saying the caller's list is held and sorted in place, and the one in ToString that ties a null CRC to an invalid key. I correct them along with the code.

Tests should pin five things. A list given as CRD, CHT, AFV, AFT keeps that order after construction. A key built from a list that is then cleared and refilled still writes its first fields and parses back as valid. A field added through Fields changes CheckSum, and the text round-trips with Valid true. Clearing Fields makes CheckSum null and ToString does not throw. Finally, an untouched key gives the same CheckSum on repeated reads, including inside a foreach over its Fields, and the same text as a stored sample.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a text record of named fields guarded by an HMAC checksum, optionally encrypted
- * with a PIN. Constructing an EKey checks that AFV, AFT, CHT and CRD are present, then sorts the
- * fields in place and hashes their CRLF-joined text. ToString writes the fields plus a CRC line,
+ * with a PIN. Constructing an EKey copies the given list, checks that AFV, AFT, CHT and CRD are
+ * present, then sorts the copy and hashes its CRLF-joined text. The checksum is worked out again at
+ * each use, so it follows changes made through Fields. ToString writes the fields plus a CRC line,
  * encrypting the whole text to hex when a PIN is set. Parse reverses this, rebuilding an EKey from
  * the non-CRC lines and setting Valid by comparing its fresh checksum with the stored one.
  */
@@ -22,12 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds the caller's list itself, so the sort in CreateCheckSum reorders that list.
+        /// The key's own copy of the caller's list. Callers can still change it through Fields, so
+        /// mCheckSum has to be refreshed before each use.
         /// </summary>
         private List<EKeyField> mFields;
         private bool mValid;
         /// <summary>
-        /// Uppercase hex HMAC of the sorted fields; stays null when a required field is missing.
+        /// Uppercase hex HMAC of the sorted fields as of the last CreateCheckSum; null when a
+        /// required field is missing.
         /// </summary>
         private string mCheckSum;
         private string mHashKey;
@@ -54,7 +57,12 @@
 
         public string CheckSum
         {
-            get { return mCheckSum; }
+            get
+            {
+                CreateCheckSum();
+
+                return mCheckSum;
+            }
         }
 
         public bool Valid
@@ -67,16 +75,14 @@
         #region CTor
         
         public EKey(List<EKeyField> fields, string hashKey)
-        {
-            mFields = fields;
-            mHashKey = hashKey;
-
-            Create();
+            : this(fields, hashKey, null)
+        {
         }
 
         public EKey(List<EKeyField> fields, string hashKey, string pin)
         {
-            mFields = fields;
+            // A copy, so the caller can reorder or refill its list without touching this key.
+            mFields = fields == null ? null : new List<EKeyField>(fields);
             mHashKey = hashKey;
             // mPin is set before Create so ToString encrypts later; the checksum does not depend
             // on it.
@@ -110,18 +116,17 @@
 
         private void Create()
         {
-            mValid = false;
-
-            ValidateRequiredFields();
+            mValid = HasRequiredFields();
 
             if (!mValid) return;
 
-            mCheckSum = string.Empty;
+            // Sorts the key's own copy; the caller's list keeps its order.
+            mFields.Sort();
 
             CreateCheckSum();
         }
 
-        private void ValidateRequiredFields()
+        private bool HasRequiredFields()
         {
             EKeyExistsValidator v1 = new EKeyExistsValidator(mFields, "AFV");
             EKeyExistsValidator v2 = new EKeyExistsValidator(mFields, "AFT");
@@ -129,15 +134,30 @@
             EKeyExistsValidator v4 = new EKeyExistsValidator(mFields, "CRD");
 
             // Non-short-circuit & runs all four validators; all must pass.
-            mValid = v1.Validate() & v2.Validate() & v3.Validate() & v4.Validate();
-
+            return v1.Validate() & v2.Validate() & v3.Validate() & v4.Validate();
+        }
+
+        /// <summary>
+        /// Fields in the order they are hashed and written, so neither depends on input order.
+        /// Without all required fields there is no checksum and the list is returned as it stands.
+        /// </summary>
+        private List<EKeyField> GetOrderedFields()
+        {
+            if (!HasRequiredFields()) return mFields;
+
+            // OrderBy leaves mFields alone, so a caller may be enumerating it, and being stable it
+            // keeps the order of a list that is already sorted.
+            return mFields.OrderBy(field => field).ToList();
         }
 
         private void CreateCheckSum()
         {
-            // Sorting fixes field order, so the checksum and ToString do not depend on input
-            // order.
-            Fields.Sort();
+            // Required fields may have been removed through Fields since construction.
+            if (!HasRequiredFields())
+            {
+                mCheckSum = null;
+                return;
+            }
 
             HMAC md = HMAC.Create();
             // Key and text both use code page 1250; a checker must encode the same way to match.
@@ -155,7 +175,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (EKeyField field in Fields)
+            foreach (EKeyField field in GetOrderedFields())
             {
                 sb.Append(field.ToString());
                 sb.Append("\r\n");
@@ -168,15 +188,19 @@
 
         public override string ToString()
         {
+            // Refreshed first, so the CRC line matches the fields written here.
+            CreateCheckSum();
+
             StringBuilder sb = new StringBuilder();
 
-            foreach (EKeyField field in Fields)
+            foreach (EKeyField field in GetOrderedFields())
             {
                 sb.Append(field.ToString());
                 sb.Append("\r\n");
             }
 
-            // CRC line goes last with no trailing CRLF; its value is null when the key is invalid.
+            // CRC line goes last with no trailing CRLF; its value is null when a required field is
+            // missing.
             EKeyField f = new EKeyField("CRC", mCheckSum);
             sb.Append(f.ToString());
 
@@ -186,6 +210,8 @@
 
         public void CompareChecksums(string checkSum)
         {
+            CreateCheckSum();
+
             if (string.IsNullOrEmpty(mCheckSum) | string.IsNullOrEmpty(checkSum)) 
             { 
                 mValid = false;
